The spell tracker breaks if a new spell or condition is tracked while it is still going through the ones it already has. A condition that acts, or an effect that is taken away, can set off another effect, and the current pass then dies with an InvalidOperationException and leaves the remaining effects unprocessed. Time updates, clearing effects on death, clearing effects tied to defeated foes and the audit after battle should all survive this. Every effect tracked when a pass begins should be handled as today, and one that arrives midway should wait for a later pass.

The tracker keeps its effects in two dictionaries, activeSpells and activeConditions, and the methods I care about run foreach directly over their Keys. Inside those loops they call out to the molds: Act on a condition that is due, and Remove on anything that is finished. Those calls run game code, and nothing in the loops stops that code from coming back to the tracker.

Coming back is not far-fetched. Magic registers itself with ActiveSpells.Add, and regeneration goes through TrackCondition, so starting an effect puts a new entry into the tracker's collections. If a condition's Act, or a handler it sets off, leads to an effect being started, that entry probably lands in the very dictionary being walked. A Dictionary enumerator checks on each MoveNext whether an entry has been added since it was created, and throws InvalidOperationException if so. It does this even when the acting effect happens to be the last one.

Take two conditions on the overworld, A and B, each active with a Duration of 5000, a Frequency of 1000, a CurrentDelay of 0 and ActiveTurns of 0, walked in that order. Update(false, 1000) brings A to a Duration of 4000 and a CurrentDelay of 1000, resets that accumulator to 0 and calls Act. Suppose Act causes a third condition C to be tracked. The step towards B then throws. B still has a Duration of 5000 and a CurrentDelay of 0, and the expiry loop below it never starts.

With the loop running over a copy, the same call finishes. A acts, C joins the dictionary, and B goes to a Duration of 4000 and acts as well. C is not in the copy, so its Duration is not charged and its JustApplied is not cleared by this pass. That seems right to me: an effect born in the middle of a step should not pay for the whole of that step. Its first tick comes with the next update that gets as far as the loops.

The other loops have the same shape. ClearDeathConditions builds two deferred queries over the live Keys and then calls Remove while they are being enumerated, so ToList is missing exactly where it matters. EncounterPlayerDefeated and AuditAfterBattle also call Remove inside live walks. Fixing Update alone would only move the crash to the death or the end of the battle, which are the moments when effects are most likely to set each other off.

One alternative is to queue new effects while a pass is running and add them afterwards. The tracker already has an Updating flag that AuditAfterBattle uses to postpone itself, so the idea has a precedent. But Magic adds straight to the dictionary through the ActiveSpells property, so a queue would miss it unless that property returned something other than a plain Dictionary. Encounter and the save data rely on the properties as they are, and I do not want to change their type.

So I walk copies. Dictionary has no ToList of its own, but System.Linq supplies one, and it gives a list of key and value pairs. I prefer pairs over a copied list of keys because each mold then comes along with its effect. A keys-only copy would still need activeConditions[spell] inside the loop, and that lookup would throw KeyNotFoundException if an entry were dropped midway by a nested call. With the pair in hand there is no second lookup to fail.

The conditions that decide what happens must stay live, though. If I filtered first and copied the result, an effect switched off by an earlier Remove in the same walk would still be treated as active. So the copy takes everything and the tests sit inside the loop body: Targets and RemovesOnDeath on death, Active in the processing loop, FadesAfterBattle and Active after battle. Each is read when the effect's turn comes, which is when the deferred queries read them today.

The moment at which each copy is taken matters too. Every loop makes its own copy when it starts, not at the top of the method. In Update the expiry loop therefore sees a condition that was tracked during processing, and judges it by the usual rule. In ClearDeathConditions, spells still go first and the conditions are copied only after that, so a condition tracked while the spells are cleared is still examined, as it is now. AnnounceFade is still set to false after Remove in both loops.

EncounterPlayerDefeated carries the same nested target search twice, once per dictionary. Since both outer loops change, I move that search into one small private method that answers whether any target is among the foes. It keeps the foreach over Targets with the Actor type and the same Foes.Contains call, and simply stops at the first match. What follows a match is unchanged: Remove, then Active set to false.

AuditAfterBattle has one consequence worth stating. If removing an effect starts another that fades after battle, the new one is not in the copy and can outlive that audit. It does not linger, because Update with inCombat false removes any effect with FadesAfterBattle set, whatever its duration, apart from conditions marked NeverExpires. I keep the early return while Updating is true, since running the audit in the middle of an update would still mix two passes. The summary above the method warns of a runtime error caused by iterating the collection; that warning no longer holds, so it should describe the postponement instead.

The price is one short list per loop on each pass, including overworld updates. The number of effects in play is probably small, so I accept that in exchange for loops that cannot be invalidated. Signatures, the types of the public properties and the order in which effects are visited in an undisturbed pass all stay as they are, so the encounter code that calls Update, ClearDeathConditions and AuditAfterBattle needs no change. Removals requested one effect at a time, as by a cure potion, are a separate way in and still have to be checked on their own.

A test should use a condition whose Act tracks another one, placed ahead of a second ordinary condition. After Update(false, 1000) it should see no exception, the second condition ticked exactly once, and the newcomer present with its full Duration. A second case should do the same with a Remove that tracks a new spell, once through ClearDeathConditions and once through AuditAfterBattle.

It is also worth pinning down the live checks. If the first condition's Act sets Active to false on the second, the second must not act in that pass, and must still be removed by the expiry loop unless it is marked NeverExpires. An ordinary pass in which nothing new is tracked should give the same durations, the same removals and the same spoken fades as before.

@@ -148,32 +148,25 @@
 
         public void ClearDeathConditions(Actor a)
         {
-            System.Collections.Generic.IEnumerable<SpellEffect> aliveConditions =
-                                                            from e in activeConditions.Keys
-                                                            where e.Targets.Contains(a)
-                                                            select e;
-            System.Collections.Generic.IEnumerable<SpellEffect> aliveSpells =
-                                                            from s in activeSpells.Keys
-                                                            where s.Targets.Contains(a)
-                                                            select s;
-
-            foreach (var item in aliveSpells)
+            // Removing an effect may start another one, so copies are walked. The tests stay
+            // inside the loops, where they see what earlier removals have changed.
+            foreach (var entry in activeSpells.ToList())
             {
                 // AnnounceFade is cleared after removal so a later FadeSpeakCheck stays silent for
                 // an effect lost to death.
-                if (activeSpells[item].RemovesOnDeath)
-                {
-                    activeSpells[item].Remove();
-                    item.AnnounceFade = false;
-                }
-            }
-
-            foreach (var item in aliveConditions)
-            {
-                if (activeConditions[item].RemovesOnDeath)
-                {
-                    activeConditions[item].Remove();
-                    item.AnnounceFade = false;
+                if (entry.Key.Targets.Contains(a) && entry.Value.RemovesOnDeath)
+                {
+                    entry.Value.Remove();
+                    entry.Key.AnnounceFade = false;
+                }
+            }
+
+            foreach (var entry in activeConditions.ToList())
+            {
+                if (entry.Key.Targets.Contains(a) && entry.Value.RemovesOnDeath)
+                {
+                    entry.Value.Remove();
+                    entry.Key.AnnounceFade = false;
                 }
             }
 
@@ -261,9 +254,11 @@
 
             #region Spells
             SpellEffect spell;
-            foreach (var thing in activeSpells.Keys)
-            {
-                spell = thing;
+            // Every loop of this pass walks a copy, since Act and Remove may cause new effects to
+            // be tracked. Those are not charged for the current step.
+            foreach (var entry in activeSpells.ToList())
+            {
+                spell = entry.Key;
 
                 spell.Duration -= this.currentDelay;
 
@@ -271,7 +266,7 @@
                 // remaining duration.
                 if (spell.Duration <= 0 || (!inCombat && spell.FadesAfterBattle))
                 {
-                    activeSpells[spell].Remove();
+                    entry.Value.Remove();
                     this.FadeSpeakCheck(spell, inCombat);
                 }
             }
@@ -280,41 +275,43 @@
             #region Conditions
 
             #region Processing
-            foreach (var cond in activeConditions.Keys)
-            {
-                spell = cond;
+            foreach (var entry in activeConditions.ToList())
+            {
+                spell = entry.Key;
+                ConditionMold mold = entry.Value;
 
                 // JustApplied is cleared on every update, even for inactive conditions.
-                activeConditions[spell].JustApplied = false;
-
+                mold.JustApplied = false;
+
+                // Read here and not when copying, because an earlier Act may have ended this effect.
                 if (spell.Active)
                 {
                     spell.Duration -= this.currentDelay;
-                    activeConditions[spell].CurrentDelay += this.currentDelay;
+                    mold.CurrentDelay += this.currentDelay;
 
                     // Fires only when ActiveTurns is zero. The accumulator resets to 0, so any
                     // surplus is dropped. For example, with a frequency of 1000 and 1200
                     // accumulated, 200 is lost.
-                    if (activeConditions[spell].CurrentDelay >= activeConditions[spell].Frequency && activeConditions[spell].ActiveTurns == 0)
+                    if (mold.CurrentDelay >= mold.Frequency && mold.ActiveTurns == 0)
                     {
-                        activeConditions[spell].CurrentDelay = 0;
-                        activeConditions[spell].Act();
+                        mold.CurrentDelay = 0;
+                        mold.Act();
                     }
                 }
             }
             #endregion
 
             #region Expired Conditions
-            foreach (var thing in activeConditions.Keys)
-            {
-                spell = thing;
+            foreach (var entry in activeConditions.ToList())
+            {
+                spell = entry.Key;
 
                 if (!spell.Active || spell.Duration <= 0 || (!inCombat && spell.FadesAfterBattle))
                 {
                     // NeverExpires conditions stay in place even when inactive or out of duration.
-                    if (!activeConditions[spell].NeverExpires)
+                    if (!entry.Value.NeverExpires)
                     {
-                        activeConditions[spell].Remove();
+                        entry.Value.Remove();
                         this.FadeSpeakCheck(spell, inCombat);
                     }
                 }
@@ -396,42 +393,38 @@
         public void EncounterPlayerDefeated(object sender, EncounterEventArgs e)
         {
             //for all active conditions remove the foes from battle and their attackers....  
-            foreach (SpellEffect spellc in activeConditions.Keys)
-            {
-                SpellEffect spell = spellc;
-
-                bool removeSpell = false;
-                foreach (Actor targetc in spell.Targets)
-                {
-                    Actor target = targetc;
-
-                    if(e.Foes.Contains(target))
-                        removeSpell = true;
-                }
-
-                if (removeSpell)
-                {
-                    activeConditions[spell].Remove();
-                    spell.Active = false;
-                }
-            }
-
-            foreach (SpellEffect spellc in activeSpells.Keys)
-            {
-                SpellEffect spell = spellc;
-                bool removeSpell = false;
-                foreach (Actor targetc in spell.Targets)
-                {
-                    Actor target = targetc;
-                    if (e.Foes.Contains(target))
-                        removeSpell = true;
-                }
-                if (removeSpell)
-                {
-                    activeSpells[spell].Remove();
-                    spell.Active = false;
-                }
-            }
+            //copies are walked since removing an effect may cause another one to be tracked.
+            foreach (var entry in activeConditions.ToList())
+            {
+                if (TargetsAnyFoe(entry.Key, e))
+                {
+                    entry.Value.Remove();
+                    entry.Key.Active = false;
+                }
+            }
+
+            foreach (var entry in activeSpells.ToList())
+            {
+                if (TargetsAnyFoe(entry.Key, e))
+                {
+                    entry.Value.Remove();
+                    entry.Key.Active = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one target of the effect is among the foes of the encounter.
+        /// </summary>
+        private static bool TargetsAnyFoe(SpellEffect spell, EncounterEventArgs e)
+        {
+            foreach (Actor target in spell.Targets)
+            {
+                if (e.Foes.Contains(target))
+                    return true;
+            }
+
+            return false;
         }
 
         void condition_ActorDied(object sender, ConditionEventArgs e)
@@ -569,9 +562,8 @@
 
         /// <summary>
         /// This should be the last method called when the user transitions back to the overworld.  It runs a check on all
-        /// the spells and conditions removing expired ones and the ones which fade when the user is on the overworld.  If you 
-        /// were to try to call this method when the user is on an Encounter you would get a runtime error since we are iterating 
-        /// through colleciton in a foreach loop.
+        /// the spells and conditions removing expired ones and the ones which fade when the user is on the overworld.  If it
+        /// is called while Update is still running, the audit is postponed until that update has finished its pass.
         /// </summary>
         public void AuditAfterBattle()
         {
@@ -587,26 +579,27 @@
             // including the 100 offset.
             this.lastDelay = 0;
 
-            foreach (var item in activeSpells.Keys)
-            {
-                if (item.FadesAfterBattle)
-                {
-                    if (activeSpells[item].Effect.Active)
-                        activeSpells[item].Remove();
-
-                    item.Duration = 0;
-                }
-            }
-
-            var toRem = from a in activeConditions.Keys
-                        where a.FadesAfterBattle && a.Active
-                        select a;
-
-            foreach (var item in toRem)
-            {
-                item.Duration = 0;
-                if (item.Active)
-                    activeConditions[item].Remove();
+            // An effect tracked while these copies are walked is left for the next overworld
+            // update, which ends it if it fades after battle.
+            foreach (var entry in activeSpells.ToList())
+            {
+                if (entry.Key.FadesAfterBattle)
+                {
+                    if (entry.Value.Effect.Active)
+                        entry.Value.Remove();
+
+                    entry.Key.Duration = 0;
+                }
+            }
+
+            foreach (var entry in activeConditions.ToList())
+            {
+                if (entry.Key.FadesAfterBattle && entry.Key.Active)
+                {
+                    entry.Key.Duration = 0;
+                    if (entry.Key.Active)
+                        entry.Value.Remove();
+                }
             }
 
             this.AuditExpired();
